When a tool result is cut down to fit the chat budget, the model only learns that something was dropped. It cannot tell whether one entry is missing or several hundred, nor from which collection, so it can neither word a caveat properly nor decide whether to query more narrowly.

A truncated result should also say how many elements are missing from each affected collection. That information counts towards the byte budget, so slightly fewer elements may be kept. It must never turn a result that can be trimmed today into a "too large" error; if there is no room, leave it out. Complete results stay free of it.

Today the trimmer puts a single boolean, `modelContextTruncated`, into the response object, or into the root when the response is not an object. It cuts every known array to at most its first element, checks that this fits, lets the arrays grow back in order of size, and then compares `Array.Count` with `Original.Count` to decide whether the flag stays. At that point it knows exactly how much is missing and from where, yet all of it collapses into `droppedItems`, a yes or no. The model gets the yes and nothing else.

That matters because the reader of this JSON has to act on it. An answer based on all but two elements needs a footnote, while one based on a small fraction needs a different query. The file already has the facts in its `positions` list. The only thing missing from that list is which collection an array came from, because the tuple holds the array, its original elements and its size, but not the path that found it.

So I carry the path in the tuple and write a small object next to the flag, with the path as key and the number of missing elements as value. A path can match several arrays, since `found` is a list, so I sum the differences per path instead of emitting one entry per array. An entry per array would need indices and could grow with the data, which is the wrong direction for something whose purpose is to stay small. Paths that lost nothing are left out.

The delicate part is the budget. If I added the counts after the arrays had grown back, the result could exceed `maxBytes`, because growth uses up whatever room it finds. The existing comment on the flag shows the answer: write it before the fit test so its bytes are counted from then on. The counts can follow the same rule, because at the minimum prefixes every array misses as much as it ever will. Growth can only lower a number or remove a path, so the final object is never longer than the one reserved. Overwriting it at the end therefore cannot push a fitting result over the limit.

I considered recomputing the counts before every fit check. That would be a little tighter, but it would pull the counting into the search that grows each array. Reserving the worst case once costs a few spare bytes and leaves `Regrow` with the same arguments as now.

Reserving has one trap. A result whose minimum prefixes only just fit today could fail the check once the counts are in, and the model would get the error envelope instead of data. That would be a bad trade, so if the first check fails I take the counts out and check again, and only a second failure returns `TooLarge()`. In that tight case the outcome is what it is now: trimmed data with the flag and no numbers. I keep the result of the first check in `countsFit`, so the final write does not bring the counts back where there was no room for them.

Take a response with 500 elements in a collection whose path is `rows`, each taking about 100 bytes, and a budget that holds roughly 180 of them. Under the present lines the output has the flag set to true and about 180 elements, and nothing says that some 320 are gone. Under the new lines the reserved object is `{"rows":499}`, which together with its property name and comma takes 35 bytes, so at most one element is lost to it. If 180 remain, the final object reads `{"rows":320}`. For the tight case, take a limit of 100 bytes and a flagged minimum result of 90. With the counts it would be 125, so they are removed, 90 passes, and the result is still delivered.

A response that is itself an array needs a readable key. Its path is the constant `"."`, which means something to this file but little to a model. In that case the marks land on the root, beside the `response` property, so I use `response` as the key. When every array has grown back fully, `droppedItems` is false and `RemoveMark` has to clear both properties, or a complete result would carry leftover counts. For a tool without known collections the list is empty, the reserved object is empty too, and it is removed the same way.

There is a side effect to accept. A result that gets in here only because of generous whitespace may grow back completely today with just a few bytes to spare, and the reserved counts can now cost it its last element. The flag already takes room in the same manner, and the loss is then reported accurately. The record keeps its three members, and the chat loop, which tests `TooLarge` before using evidence, probably needs no change. I should still check that nothing downstream validates the response strictly enough to reject an extra property.

Tests should pin down that the kept elements plus the reported number equal the original count, that the output never exceeds `maxBytes`, and that several arrays under one path yield one sum. One case should have nested collections: an array inside a dropped parent probably grows back in full while detached, so it should add nothing to the numbers, and that deserves an assertion. The remaining cases are the tight budget without counts, the array response keyed as `response`, and a fully regrown result with neither property.

@@ -15,6 +15,7 @@
 
 	private const string TooLargeMessage = "Das Ergebnis ist zu groß für den Chat. Bitte enger abfragen: weniger Spalten, mehr Filter, eine Klasse mit weniger Details oder eine Aggregation.";
 	private const string TruncationFlag = "modelContextTruncated";
+	private const string OmittedCounts = "modelContextOmitted"; // collection path -> number of dropped elements
 	private const string ResponseItself = ".";
 
 	/// <summary>Wire spelling of each tool's typed item collections – each path is relative to the <c>response</c> object, '*' walking every array element.</summary>
@@ -42,7 +43,7 @@
 			return TooLarge();
 		}
 
-		var positions = new List<(JsonArray Array, List<JsonNode> Original, int Size)>();
+		var positions = new List<(string Path, JsonArray Array, List<JsonNode> Original, int Size)>();
 
 		if (RecordCollections.TryGetValue(toolName, out var segments))
 		{
@@ -52,28 +53,38 @@
 				// "." resolves to the response itself, so the whole response must be an array; an
 				// empty segment list ends resolution at once.
 				Resolve(root["response"], collection == ResponseItself ? Array.Empty<string>() : collection.Split('/'), 0, found);
+				// The path is what the model reads in the omitted counts, so "." gets a speaking name.
+				var path = collection == ResponseItself ? "response" : collection;
 				// Size is the UTF-16 char length of the serialized array; it only ranks positions
 				// for regrowth order, so it need not match the byte budget.
-				positions.AddRange(found.Select(array => (array, array.ToList(), array.ToJsonString().Length)));
+				positions.AddRange(found.Select(array => (path, array, array.ToList(), array.ToJsonString().Length)));
 			}
 		}
 
 		// The flag is set before the minimum-prefix check so its own bytes are counted in every
 		// later fit test; removing it afterwards only shrinks the result.
 		MarkTruncated(root);
-		foreach (var (array, original, _) in positions)
+		foreach (var (_, array, original, _) in positions)
 		{
 			SetPrefix(array, original, Math.Min(1, original.Count)); // every position keeps at most its first element first
 		}
 
-		if (!Fits(root, maxBytes))
-		{
-			return TooLarge(); // even the minimum prefixes overflow – structured fallback
+		// The counts are at their highest here, so reserving them now covers the final ones:
+		// regrowth only lowers a number or removes a path.
+		MarkOmitted(root, positions);
+		var countsFit = Fits(root, maxBytes);
+		if (!countsFit)
+		{
+			RemoveOmitted(root); // data goes before counts – try again without them
+			if (!Fits(root, maxBytes))
+			{
+				return TooLarge(); // even the minimum prefixes overflow – structured fallback
+			}
 		}
 
 		// Largest first, so the biggest collection gets first claim on the spare budget; smaller
 		// ones regrow into what is left.
-		foreach (var (array, original, _) in positions.OrderByDescending(item => item.Size))
+		foreach (var (_, array, original, _) in positions.OrderByDescending(item => item.Size))
 		{
 			Regrow(root, array, original, maxBytes);
 		}
@@ -84,6 +95,10 @@
 		if (!droppedItems)
 		{
 			RemoveMark(root); // nothing was actually dropped – the full result stays intact
+		}
+		else if (countsFit)
+		{
+			MarkOmitted(root, positions); // replaces the reserved counts, never longer than those
 		}
 
 		return new(root.ToJsonString(), droppedItems, false);
@@ -176,11 +191,37 @@
 
 	private static void MarkTruncated(JsonObject root)
 	{
-		((root["response"] as JsonObject) ?? root)[TruncationFlag] = true; // inside the response object when there is one
+		MarkTarget(root)[TruncationFlag] = true;
+	}
+
+	// Writes the number of currently missing elements per collection path, summed over all arrays of that path – untouched paths are left out.
+	private static void MarkOmitted(JsonObject root, List<(string Path, JsonArray Array, List<JsonNode> Original, int Size)> positions)
+	{
+		var counts = new JsonObject();
+		foreach (var group in positions.GroupBy(item => item.Path))
+		{
+			var omitted = group.Sum(item => item.Original.Count - item.Array.Count);
+			if (omitted > 0)
+			{
+				counts[group.Key] = omitted;
+			}
+		}
+
+		MarkTarget(root)[OmittedCounts] = counts;
 	}
 
 	private static void RemoveMark(JsonObject root)
 	{
-		((root["response"] as JsonObject) ?? root).Remove(TruncationFlag);
-	}
+		MarkTarget(root).Remove(TruncationFlag);
+		RemoveOmitted(root);
+	}
+
+	private static void RemoveOmitted(JsonObject root)
+	{
+		MarkTarget(root).Remove(OmittedCounts);
+	}
+
+	// The marks go inside the response object when there is one, otherwise next to the response.
+	private static JsonObject MarkTarget(JsonObject root) =>
+		(root["response"] as JsonObject) ?? root;
 }
